After a player confirms their profile, the scene sends a long run of requests: login, the gacha list, the cards of each gacha, then the user's data. The loading indicator can only appear from the user data request onwards, and only if that one request takes three seconds. A slow login or many gachas leave the player looking at a screen that seems frozen. The indicator should appear once the wait since login began reaches three seconds, whichever request is in progress, and stay until loading finishes or fails. Quick logins must still not flash it, and the card preview wait must behave as now.

The loading indicator is driven by time_, which is meant to hold it back for three seconds so that quick replies never flash it. Today only UserPreview_Proc and UserData_Proc add Time.deltaTime to it and compare it with 3f. Every other network state polls packet_.proc() bare, so however long its request takes, nothing tells the player that work is going on.

Login shows the gap most clearly. Login_Init sets time_ to 0f right after creating PacketPrinterLogin, but Login_Proc goes straight to polling and never reads it. The counter is prepared and then ignored. GameGacha_Proc and GameGachaCard_Proc follow without touching it, and UserData_Init then sets it back to zero, so whatever the player has already waited is forgotten.

GameGachaCard makes it worse because it sends one request per gacha, each created only when the previous one is done. The time in that state grows with the number of gachas, and a long list at an ordinary response time is enough for a noticeable blank wait. No single request has to be slow for that to happen.

The states after UserData have a subtler form of the problem. If UserData answers after 2.9 seconds, the indicator has not come on, and UserCharacter_Proc, UserPrintedCard_Proc and the rest never advance the counter. The remaining requests can then take any length of time in silence. If UserData does cross the limit, the indicator comes on and none of those later Procs turns it off, so it already spans several states in that case.

The obvious small fix is to copy the timing lines into each Proc and reset the counter in each Init. I don't want that. It treats each request as its own wait, while the player experiences one wait from confirming the profile to the next scene. With eight requests of two seconds each, a per-request counter never reaches three and the screen stays silent for sixteen seconds.

So I count one wait across the chain. Login_Init already starts it at zero, and the only thing that breaks it is the reset in UserData_Init, which goes away. Every Proc from Login through UserCardPrintError then advances the same counter. UserPreview keeps a wait of its own, because the profile screen sits between it and Login and the player's reading time there is not loading time; no polling state runs meanwhile, and Login starts from zero anyway.

The timing belongs in one place. I add procPacket, which adds the frame time, turns the indicator on once LoadingDelaySec is reached, and returns what packet_.proc() returns. Keeping the indicator step before the poll preserves the order that UserPreview_Proc and UserData_Proc have now. That order matters: when a poll ends in an error, the dialog is created after the indicator was set, so whatever the dialog code does to the indicator has the last word. createError probably clears it, and createLoginError likewise; both need checking, although UserData already depends on them.

Six of the Procs, namely GameGacha, UserCharacter, UserPrintedCard, UserItem, UserGacha and UserCardPrintError, are the same switch with a different next state. Since each has to change anyway, I give them procChainPacket, which takes the next state, moves there on Done, and on Error calls createError with ErrorNetCHUServer and sets State.Error. Those are exactly the actions the six switches take today, in the same order. A state added to the chain later then gets the indicator without anyone having to remember it.

Login, GameGachaCard and UserData don't fit that shape. Login branches on its result code, GameGachaCard may create another request instead of moving on, and UserData has to check IsExistUser. They keep their own switches and only change what they switch on. Forcing them through the chain helper would need callbacks and make plain code harder to read. The _Init and _Proc method names all stay as they are, since the states are probably matched to them by name.

Take a login where Login takes one second, the gacha list one second, two gachas one second each, and UserData two seconds. Under the present lines the counter restarts at UserData and only reaches about two, so the indicator never shows in six seconds. Under the new lines the counter is about 1 after Login, 2 after the list and 3 after the first gacha, so the indicator comes on around the start of the second gacha and is still on through UserData.

Now take a Login that alone needs five seconds. Today the player sees nothing for all five, because Login_Proc has no timing at all. With the change the indicator appears at about three seconds and covers the last two. If the whole chain finishes in two seconds, the counter never reaches LoadingDelaySec and nothing flashes, before or after. A preview that takes four seconds shows the indicator at three in both versions, because UserPreview_Proc goes through the same steps from its own start.

One difference deserves naming: UserData no longer gets a fresh three seconds. If two seconds have gone by when it starts, the indicator appears about one second into it rather than three. That is the intended result, since the player has been waiting for three seconds by then. An indicator switched on earlier also stays on through every later request, because nothing in these Procs turns it off while the chain is moving.

Turning it off at the end remains the job of the states after the chain. UserCardPrintError still moves to NormalizeData, and the End state that probably follows should clear the indicator, as it must already do when UserData turns it on. That is worth confirming by hand. The class itself is referred to by name in the program's scene list, so its name and its place as the scene component stay untouched, and the new members are all private.

A test should drive the Procs with a controllable packet and frame time and pin down four things: that the indicator stays off while the total since Login is under three seconds; that it comes on at three even when no single request lasts that long, including in the middle of the gacha list; that a Done from each of the six simple states leads to the same next state as before; and that an Error from any of them still shows the server error and parks in State.Error with the indicator off. A separate case should check that time spent in UserPreview does not carry over into Login.

@@ -50,10 +50,16 @@
         private Packet packet_ = null;
 
         /// <summary>
-        /// Seconds since UserPreview or UserData started its request. Once it reaches 3 the loading
+        /// Seconds waited so far, counted from the start of UserPreview, or from the start of Login
+        /// through the whole data-loading chain. Once it reaches LoadingDelaySec the loading
         /// indicator is shown, so quick replies never flash it.
         /// </summary>
         private float time_ = 0f;
+
+        /// <summary>
+        /// Seconds of waiting before the loading indicator appears.
+        /// </summary>
+        private const float LoadingDelaySec = 3f;
 
         /// <summary>
         /// Reader states come first, then the login and data-loading chain in the order it runs
@@ -616,16 +622,45 @@
             packet_ = new PacketGetUserPreview(user);
         }
 
+        /// <summary>
+        /// Polls the request in flight and counts the frame towards the current wait. The indicator
+        /// is turned on before the poll, so an error dialog created from the result can still hide
+        /// it in the same frame.
+        /// </summary>
+        private PacketBase.State procPacket()
+        {
+            // Example: at 60 frames per second, the indicator turns on after about 180 frames of
+            // waiting.
+            time_ += Time.deltaTime;
+            if (LoadingDelaySec <= time_) {
+                CommonContext.Instance.ContextUI.Loading = true;
+            }
+
+            return packet_.proc();
+        }
+
+        /// <summary>
+        /// Polling for the chain states that only need their request to finish. Done moves to next,
+        /// and Error parks in Error behind a server-error dialog.
+        /// </summary>
+        private void procChainPacket(State next)
+        {
+            switch (procPacket())
+            {
+            case PacketBase.State.Done:
+                mode_.set(next);
+                break;
+
+            case PacketBase.State.Error:
+                createError(TextID.ErrorNetCHUServer);
+                mode_.set(State.Error);
+                break;
+            }
+        }
+
         private void UserPreview_Proc()
         {
-            // Example: at 60 frames per second, the indicator turns on after about 180 frames
-            // without an answer.
-            time_ += Time.deltaTime;
-            if (3f <= time_) {
-                CommonContext.Instance.ContextUI.Loading = true;
-            }
-
-            switch (packet_.proc())
+            switch (procPacket())
             {
             case PacketBase.State.Done:
                 if ((packet_ as PacketGetUserPreview).IsExistUser)
@@ -701,6 +736,8 @@
 
             packet_ = new PacketPrinterLogin(user);
 
+            // The wait starts here and is not reset again until the chain is over, so many short
+            // requests in a row also bring up the loading indicator.
             time_ = 0f;
         }
 
@@ -710,7 +747,7 @@
         /// </summary>
         private void Login_Proc()
         {
-            switch (packet_.proc())
+            switch (procPacket())
             {
             case PacketBase.State.Done:
                 switch ((packet_ as PacketPrinterLogin).Result)
@@ -790,17 +827,7 @@
 
         private void GameGacha_Proc()
         {
-            switch (packet_.proc())
-            {
-            case PacketBase.State.Done:
-                mode_.set(State.GameGachaCard);
-                break;
-
-            case PacketBase.State.Error:
-                createError(TextID.ErrorNetCHUServer);
-                mode_.set(State.Error);
-                break;
-            }
+            procChainPacket(State.GameGachaCard);
         }
 
         /// <summary>
@@ -858,7 +885,7 @@
         /// </summary>
         private void GameGachaCard_Proc()
         {
-            switch (packet_.proc())
+            switch (procPacket())
             {
             case PacketBase.State.Done:
                 if (getGameGachaCard_.moveNext()) {
@@ -879,21 +906,16 @@
         {
             var user = CHUContext.Instance.User;
 
-            time_ = 0f;
             packet_ = new PacketGetUserData(user);
         }
 
         /// <summary>
-        /// Uses the same 3-second loading delay as UserPreview. A missing user here is shown as
-        /// missing player data and leads through AimeReturnCancel.
+        /// Continues the wait begun in Login. A missing user here is shown as missing player data
+        /// and leads through AimeReturnCancel.
         /// </summary>
         private void UserData_Proc()
         {
-            time_ += Time.deltaTime;
-            if (3f <= time_) {
-                CommonContext.Instance.ContextUI.Loading = true;
-            }
-            switch (packet_.proc())
+            switch (procPacket())
             {
             case PacketBase.State.Done:
                 if ((packet_ as PacketGetUserData).IsExistUser)
@@ -926,17 +948,7 @@
 
         private void UserCharacter_Proc()
         {
-            switch (packet_.proc())
-            {
-            case PacketBase.State.Done:
-                mode_.set(State.UserPrintedCard);
-                break;
-
-            case PacketBase.State.Error:
-                createError(TextID.ErrorNetCHUServer);
-                mode_.set(State.Error);
-                break;
-            }
+            procChainPacket(State.UserPrintedCard);
         }
 
         private void UserPrintedCard_Init()
@@ -948,17 +960,7 @@
 
         private void UserPrintedCard_Proc()
         {
-            switch (packet_.proc())
-            {
-            case PacketBase.State.Done:
-                mode_.set(State.UserItem);
-                break;
-
-            case PacketBase.State.Error:
-                createError(TextID.ErrorNetCHUServer);
-                mode_.set(State.Error);
-                break;
-            }
+            procChainPacket(State.UserItem);
         }
 
         /// <summary>
@@ -978,17 +980,7 @@
 
         private void UserItem_Proc()
         {
-            switch (packet_.proc())
-            {
-            case PacketBase.State.Done:
-                mode_.set(State.UserGacha);
-                break;
-
-            case PacketBase.State.Error:
-                createError(TextID.ErrorNetCHUServer);
-                mode_.set(State.Error);
-                break;
-            }
+            procChainPacket(State.UserGacha);
         }
 
         private void UserGacha_Init()
@@ -1000,17 +992,7 @@
 
         private void UserGacha_Proc()
         {
-            switch (packet_.proc())
-            {
-            case PacketBase.State.Done:
-                mode_.set(State.UserCardPrintError);
-                break;
-
-            case PacketBase.State.Error:
-                createError(TextID.ErrorNetCHUServer);
-                mode_.set(State.Error);
-                break;
-            }
+            procChainPacket(State.UserCardPrintError);
         }
 
         /// <summary>
@@ -1023,17 +1005,7 @@
 
         private void UserCardPrintError_Proc()
         {
-            switch (packet_.proc())
-            {
-            case PacketBase.State.Done:
-                mode_.set(State.NormalizeData);
-                break;
-
-            case PacketBase.State.Error:
-                createError(TextID.ErrorNetCHUServer);
-                mode_.set(State.Error);
-                break;
-            }
+            procChainPacket(State.NormalizeData);
         }
 
         /// <summary>
